The Civil tests let wrong results through because their drawing is too regular. The elevation calls are only made on the pyramid, which looks the same when x and y are exchanged. The polylines for ScCivilVolume are all axis-parallel rectangles lying wholly on the cut side or wholly on the fill side. A plug-in that mixes up coordinates, uses a polyline's bounding box, or books only its net volume would therefore still pass. The tests should catch each of these mistakes, with every present expectation kept, since these figures end up in earthwork quantities.

The elevation cases use {0}, the pyramid over 0..10 x 0..10 with its apex at (5 5 6). That surface is symmetric about the line x = y. The call with (2.5 5) expects 3.0, and the exchanged point (5 2.5) also lies at 3.0. The same holds for the pair (5 5 0) (5 7.5 0): the apex maps to itself and (7.5 5) is again at 3.0, so the answer stays (6.0 3.0). Code that passes y where x belongs satisfies both lines today.

The volume side has a similar blind spot. Menge changes from fill to cut at x = 4, because Planum is z = x - 4 and Null is z = 0. Polyline {4} covers 0..4 and is pure fill, 80; {5} covers 4..10 and is pure cut, 90. For either one the net volume has the same size as the only nonzero part. An implementation that takes the net of each polyline and books it under cut or fill by its sign prints exactly the expected 90.000, 80.000 and -10.000. Both outlines are also axis-parallel rectangles, so working from their extents instead of their vertices goes unnoticed too.

For the elevations I don't need new geometry. Planum already rises only along x, so it tells the coordinates apart by itself. At (2.5 5) it gives -1.5, while the exchanged point would give 1.0. For (1 8 0) (8 1 0) the right list is (-3.0 4.0), and exchanged coordinates turn it into (4.0 -3.0). These cases also bring in negative elevations, which the pyramid never produces. Moving the apex off centre would work as well, but it would alter the expected area, elevations and triangles that are pinned now, and I would rather leave those alone.

For the volumes I want one outline that both crosses x = 4 and differs from its bounding box. The triangle (1 2) (7 2) (7 8) does both. At a given x it is x - 1 high, so fill is the integral of (4 - x)(x - 1) from 1 to 4, which is 4.5, and cut is the integral of (x - 4)(x - 1) from 4 to 7, which is 22.5. As a cross-check, its area is 18 and its centroid is at x = 5, where Planum is at 1, so the net must be -18. All three figures are exact at three decimals, so rounding plays no part in the expectation.

With that outline the two wrong approaches separate clearly. Booking only the net prints a cut of 18.000 and no fill. Using the extents 1..7 x 2..8 gives 27 on each side and a net of zero. A rectangle across x = 4 would expose the first mistake but not the second, so the triangle is the better choice. I keep its slanted side on y = x + 1, away from the diagonal between opposite corners of the square, so the case doesn't also depend on an edge coinciding with a possible triangle edge of the surface.

The fixture loop currently describes each polyline by three numbers and builds a rectangle from them, which cannot express a triangle. Listing the corners outright is plainer than adding a special case. The first two outlines keep their corners and their order, and the triangle comes last, so {4} and {5} still mean the same entities and the new one becomes {6}. The comment that explains the handles has to say so.

The totals test becomes a theory whose first case is today's selection with today's text. The triangle alone must give 22.500, 4.500 and -18.000. Together with {4} it gives 22.500, 84.500 and 62.000, the first positive net in these tests. All three polylines give 112.500, 84.500 and -28.000, which shows that a mixed polyline adds to both sums. The outlines overlap, and I count each one in full; the command probably sums polyline by polyline, since it takes them one after another, but that is worth confirming when the cases are run.

The case where the volume surface is picked again at the polyline prompt keeps its own test, because it covers a different fault. One thing still has to be checked: that the Civil stand-in clips a slanted outline exactly. If it does not, the triangle cases will fail there, and the stand-in is what needs correcting, not the expected figures.

@@ -11,7 +11,9 @@
 {
   // Civil 3D extension (010) from the host, on s.dxf made through the Civil stand-in. Handles: {0} Pyramide (over 0..10 x 0..10,
   // apex (5 5 6)), {1} Planum (z = x - 4), {2} Null (z = 0), {3} Menge (Planum to Null: fill 80 where x < 4, cut 180),
-  // {4} {5} polylines 0..4 x 0..10 (fill 80) and 4..10 x 0..5 (cut 5 * 18 = 90).
+  // {4} {5} polylines 0..4 x 0..10 (fill 80) and 4..10 x 0..5 (cut 5 * 18 = 90), each on one side of x = 4,
+  // {6} polyline (1 2) (7 2) (7 8), a triangle across x = 4: at x it is x - 1 high, which makes fill 4.5 and cut 22.5
+  // (check: area 18, centroid at x = 5 where Planum is 1, net -18). Its extents would give 27 and 27.
   public class BraraViaCivilTests : PlugInEnv
   {
     readonly object[] _h;
@@ -33,10 +35,15 @@
         Tin("Null", 0, 0);
         ids.Add(TinVolumeSurface.Create("Menge", ids[1], ids[2]));
         var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-        foreach (var r in new[] { new[] { 0.0, 4, 10 }, new[] { 4.0, 10, 5 } })
+        foreach (var corners in new[]
+        {
+          new[] { new Point2d(0, 0), new Point2d(4, 0), new Point2d(4, 10), new Point2d(0, 10) },
+          new[] { new Point2d(4, 0), new Point2d(10, 0), new Point2d(10, 5), new Point2d(4, 5) },
+          new[] { new Point2d(1, 2), new Point2d(7, 2), new Point2d(7, 8) },
+        })
         {
           var pl = new Polyline();
-          foreach (var p in new[] { new Point2d(r[0], 0), new Point2d(r[1], 0), new Point2d(r[1], r[2]), new Point2d(r[0], r[2]) }) pl.AddVertexAt(pl.NumberOfVertices, p, 0, 0, 0);
+          foreach (var p in corners) pl.AddVertexAt(pl.NumberOfVertices, p, 0, 0, 0);
           pl.Closed = true;
           ids.Add(ms.AppendEntity(pl));
           tr.AddNewlyCreatedDBObject(pl, true);
@@ -50,19 +57,32 @@
     string Host(params string[] lines) => AcadHost.Run(_dir, Path.Combine(_dir, "s.dxf") + " /ld braraVia.dll", lines.Select(l => string.Format(l, _h)).ToArray());
 
     // 3D area: four faces of 10 * sqrt(5² + 6²) / 2. Elevation, several points: known fault, GetValues did not skip the surface.
+    // Elevation on Planum: the pyramid is symmetric about x = y and cannot show exchanged coordinates, Planum rises along x only.
     [Theory]
     [InlineData("(autocad_civil_getsurfaces)", "((\"Pyramide\" . <Entity name: {0}>) (\"Planum\" . <Entity name: {1}>) (\"Null\" . <Entity name: {2}>) (\"Menge\" . <Entity name: {3}>))")]
     [InlineData("(autocad_civil_getarea2d (handent \"{0}\"))", "100.0")]
     [InlineData("(autocad_civil_getarea3d (handent \"{0}\"))", "156.205")]
     [InlineData("(autocad_civil_getelevation (handent \"{0}\") (2.5 5))", "3.0")]
     [InlineData("(autocad_civil_getelevation (handent \"{0}\") (5 5 0) (5 7.5 0))", "(6.0 3.0)")]
+    [InlineData("(autocad_civil_getelevation (handent \"{1}\") (2.5 5))", "-1.5")]
+    [InlineData("(autocad_civil_getelevation (handent \"{1}\") (1 8 0) (8 1 0))", "(-3.0 4.0)")]
     [InlineData("(autocad_civil_gettriangles (handent \"{0}\"))", "(((0.0 0.0 0.0) (10.0 0.0 0.0) (5.0 5.0 6.0)) ((10.0 0.0 0.0) (10.0 10.0 0.0) (5.0 5.0 6.0)) ((10.0 10.0 0.0) (0.0 10.0 0.0) (5.0 5.0 6.0)) ((0.0 10.0 0.0) (0.0 0.0 0.0) (5.0 5.0 6.0)))")]
     [InlineData("(autocad_civil_getvolumes (handent \"{3}\"))", "((\"CutVolume\" . 180.0) (\"FillVolume\" . 80.0) (\"NetVolume\" . -100.0))")]
     public void Lisp_OnSurfaces(string call, string result) => Assert.Contains(string.Format(call + "\n" + result + "\n", _h), Host(call));
 
     // Known fault: the totals were computed and never shown.
-    [Fact]
-    public void ScCivilVolume_ShowsTotals() => Assert.Contains("\nAbtrag: 90.000, Auftrag: 80.000, Netto: -10.000", Host("ScCivilVolume", "{3}", "{4}", "{5}", ""));
+    // {6} has cut and fill at once and is no rectangle: neither its net volume nor its extents give these totals.
+    // Each polyline counts in full, also where it overlaps another one.
+    [Theory]
+    [InlineData("{4} {5}", "Abtrag: 90.000, Auftrag: 80.000, Netto: -10.000")]
+    [InlineData("{6}", "Abtrag: 22.500, Auftrag: 4.500, Netto: -18.000")]
+    [InlineData("{4} {6}", "Abtrag: 22.500, Auftrag: 84.500, Netto: 62.000")]
+    [InlineData("{4} {5} {6}", "Abtrag: 112.500, Auftrag: 84.500, Netto: -28.000")]
+    public void ScCivilVolume_ShowsTotals(string polylines, string totals)
+    {
+      var lines = new[] { "ScCivilVolume", "{3}" }.Concat(polylines.Split(' ')).Concat(new[] { "" });
+      Assert.Contains("\n" + totals, Host(lines.ToArray()));
+    }
 
     // Known fault: the volume surface picked again at the polyline prompt (the options still allow it) aborted the command.
     [Fact]
